When an output directory is set and already holds pictures from an earlier run, the image converter reports those old files as pages of the current PDF. The order of the reported pictures is also whatever the directory listing gives, so page 10 can come before page 2.

A result should list only the pictures made from its own source, in page order. The output directory should receive page pictures only once a file's conversion has succeeded, and should be created if missing. Where overwriting is allowed, same-named pictures are replaced; other files there stay untouched.

The weakness is in how the converter learns what it has produced. After the native extraction it lists the target directory with the source's base name plus `_page*.*` and adds every match to the result. That is only sound if the directory held no matching files beforehand, and nothing guarantees this once a caller supplies the directory.

The branch for a caller-supplied directory sets `tempdir` to `this.OutputDirectory`, so the native call writes straight into it and the listing then reads it back. The check above it refuses a directory that already has files only when `overwriteMode` is `SignalError`. In any other mode the directory may be full of pictures from last week, and the listing cannot tell them from new ones.

Take `report.pdf`, which used to have three pages and now has two, and suppose the pictures are named `report_page1.png` and so on. The first run leaves three files. The second run, with overwriting allowed, writes pages 1 and 2 again, and the present lines then find three matches and report `report_page3.png` as a page of a two-page document. The same happens after switching the output type, since the pattern accepts any extension, and with another source called `report_page1.pdf`, whose pictures also begin with `report_page`.

The second fault is order. `Directory.GetFiles` promises no order, and where the file system returns names alphabetically, a twelve-page source gives page 1, then 10, 11, 12, and only then 2. A caller who walks the results to build a thumbnail strip or a multi-page document gets the pages shuffled, with nothing in the result to say so.

I considered filtering the listing instead. Comparing the directory before and after, by name and write time, looks cheap, but a picture rewritten within the clock resolution of the file system would look unchanged and drop out of the result. Filtering on the expected extension does not help with stale files of the same type, and it assumes the native side spells its extensions exactly as the managed side does. Deleting matching files up front would destroy the old pictures even when the conversion then fails, and could remove another document's pictures.

The approach that needs no guessing is to give every extraction a directory of its own. The code already makes a unique temporary directory for callers who set no output directory, so I use it in both cases. Whatever matches the pattern there was written for this source. When an output directory is set, each picture is then copied into it and the path of the copy goes into the result. The path is the output directory combined with the file name, the form the listing gives today.

This also settles what happens on failure. Today anything the native call wrote before giving up is left in the caller's directory. With the new flow the copy step runs only when the status is `Success`, so a failed conversion leaves that directory as it was. Copying itself can still fail halfway, for instance on a full disk; then the exception reaches the caller and the pictures already copied stay there. I accept that, because undoing replaced files would need backups.

I prefer `File.Copy` to `File.Move`. A move fails when the target exists, and a moved file can carry the permissions of the temporary folder with it, whereas a copy takes those of the directory it lands in. The overwrite argument is true for every mode except `SignalError`. In that mode the directory had no files when it was checked, so a clash can only come from something that appeared during the conversion, and an `IOException` is better than silently replacing it. What the native side does today with an existing name in the other modes is probably to overwrite it, which is worth confirming.

The output directory check treats a missing directory as usable, yet the managed code never creates one and leaves that to the native call. Since the copy needs the directory, `DeliverPicture` creates it first; `Directory.CreateDirectory` does nothing if it is already there. A successful conversion that yields no pictures creates no directory.

Cleanup differs between the two cases. Without an output directory the pictures live in the temporary folder, so it is still registered with the result and the files are still marked for deletion. With one, the folder is only a staging place, so a `finally` removes it as soon as the copies are made, also when the native call throws. Failing to delete it, say because a virus scanner holds a file, must not turn a finished conversion into an error, so `IOException` and `UnauthorizedAccessException` are swallowed there and nowhere else. Anything the native side writes that does not match the page pattern goes away with the folder instead of landing in the caller's directory.

For the order I pad every run of digits in the path to twenty places and sort on that key ordinally. `report_page2.png` and `report_page10.png` then differ first where one has a 0 and the other a 1 in the tens place, so page 2 sorts ahead of page 10. Parsing one number right after `_page` would be narrower, and would fail if the native naming puts a separator there or adds a second counter. Padding copes with both, and with names that are already zero-padded. Digits in the directory or the base name are the same for every file, so they do not affect the comparison.

To keep the `try` readable I split the native call into `ExtractPages`, which owns the status array and returns the status, and the listing into `FindPictures`. The lock, the arguments and the message of the `InvalidOperationException` for a native error stay as they are. The refusal of a non-empty directory under `SignalError` still comes before any native work, which matters because the existing tests assert an `InvalidOperationException` and its message from `Convert`.

Callers need no changes. The command-line host parses the output type and sets `OutputType`, and the tests set `OutputDirectory` and `OutputType` in an initialiser; both keep working. What they can notice is a shorter, ordered result list, an output directory that stays untouched on failure, and a brief need for space in the temporary location as well as in the target.

A test should place a stray `report_page99.png` in the output directory, convert a short `report.pdf` with overwriting allowed, and assert that the stray file still exists but is absent from the results. A second should convert a source of at least ten pages and check that the pages come back in numeric order, both with and without an output directory. A third should point at a directory that does not exist and expect it to be created with the pictures inside. It is also worth asserting that a failed conversion leaves the contents of the output directory as they were.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using DordeRo;
 using DordeRo.Plumbing;
 using DordeRo.Interop;
@@ -60,13 +61,17 @@
 
         /// <summary>Converts a PDF-file to a set of pictures</summary>
         /// <include file="PdfTools/../Include/ZenveZaPdfDocs.xml" path="//defines[@id='convert']"/>
-        /// <remarks>No additional operations preformed</remarks>
+        /// <remarks>
+        /// The pictures of a file are reported in page order. An output directory receives them only
+        /// after the conversion of that file has succeeded.
+        /// </remarks>
         public override void Convert() {
             base.Convert();
         }
 
         /// <summary>
-        /// A missing directory counts as usable; only an existing directory with files is rejected.
+        /// A missing directory counts as usable, it is created when the first picture is delivered;
+        /// only an existing directory with files is rejected.
         /// </summary>
         private bool CheckOutDirectory(string output) {
             if (Directory.Exists(output)) {
@@ -78,12 +83,29 @@
             return true;
         }
 
+        /// <summary>Copies a picture to the output directory and returns the path of the copy.</summary>
+        private string DeliverPicture(string picture) {
+            Directory.CreateDirectory(this.OutputDirectory);
+            string target = Path.Combine(this.OutputDirectory, Path.GetFileName(picture));
+            File.Copy(picture, target, overwriteMode != ExistingOutputFileMode.SignalError);
+            return target;
+        }
+
+        /// <summary>Removes a temporary directory whose pictures have been delivered.</summary>
+        private static void RemoveTemporaryDirectory(string tempdir) {
+            // A leftover temporary directory must not turn a finished conversion into a failure.
+            try {
+                Directory.Delete(tempdir, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         /// <summary>
-        /// Extracts the pages of the source file as images.
+        /// Extracts the pages of the source file as images and reports them in page order.
         /// </summary>
         /// <param name="source">The PDF file to convert.</param>
         internal override IConversionResult DoConversion(string source) {
-            UInt32[] convertStatus = new UInt32[1] { 0 };
             ConversionStatus status = ConversionStatus.Success;
             string tempdir = DordeRo.Plumbing.Utilities.CreateUniqueTempFileName("images");
             bool deleteOutput = true;
@@ -96,18 +118,40 @@
                 if (overwriteMode == ExistingOutputFileMode.SignalError && !CheckOutDirectory(this.OutputDirectory)) {
                     throw new InvalidOperationException(Properties.Resources.FileAlreadyExists);
                 }
-                tempdir = this.OutputDirectory;
-                // Files in a caller-supplied directory are kept; only files in the temporary
-                // directory are marked for deletion.
+                // The pages still go to the temporary directory first, so that files already in the
+                // output directory are never taken for pages of this source. The delivered copies
+                // are kept.
                 deleteOutput = false;
             }
-            else if (!Directory.Exists(tempdir)) {
+            if (!Directory.Exists(tempdir)) {
                 Directory.CreateDirectory(tempdir);
-                // The temporary folder is registered with the result so it can be removed with the
-                // result.
-                result.AddTemporaryFolder(tempdir);
+                if (deleteOutput) {
+                    // The temporary folder is registered with the result so it can be removed with
+                    // the result.
+                    result.AddTemporaryFolder(tempdir);
+                }
             }
 
+            try {
+                status = ExtractPages(source, tempdir);
+                result.Status = status;
+                if (status == ConversionStatus.Success) {
+                    foreach (string pict in FindPictures(source, tempdir)) {
+                        result.AddResult(deleteOutput ? pict : DeliverPicture(pict), deleteOutput);
+                    }
+                }
+            }
+            finally {
+                if (!deleteOutput) {
+                    RemoveTemporaryDirectory(tempdir);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>Lets the native converter write the pages of the source file to a directory.</summary>
+        private ConversionStatus ExtractPages(string source, string tempdir) {
+            UInt32[] convertStatus = new UInt32[1] { 0 };
             NativeError nativeError;
             lock (LicenseCollection.Instance) {
                 string[] sourceFile = { source };
@@ -119,17 +163,20 @@
                 }
             }
 
-            status = (ConversionStatus) convertStatus[0];
-            result.Status = status;
-            if (status == ConversionStatus.Success) {
-                // Output files are found by name pattern, e.g. "report.pdf" matches
-                // "report_page*.*".
-                string pictures = Path.GetFileNameWithoutExtension(source) + "_page*.*";
-                foreach (string pict in Directory.GetFiles(tempdir, pictures)) {
-                    result.AddResult(pict, deleteOutput);
-                }
-            }
-            return result;
+            return (ConversionStatus) convertStatus[0];
+        }
+
+        /// <summary>Lists the extracted pictures of the source file in page order.</summary>
+        private static string[] FindPictures(string source, string tempdir) {
+            // Output files are found by name pattern, e.g. "report.pdf" matches
+            // "report_page*.*".
+            string pictures = Path.GetFileNameWithoutExtension(source) + "_page*.*";
+            string[] files = Directory.GetFiles(tempdir, pictures);
+            // Numbers are padded in the sort key, so that page 2 comes before page 10.
+            string[] keys = Array.ConvertAll<string, string>(files,
+                file => Regex.Replace(file, "[0-9]+", number => number.Value.PadLeft(20, '0')));
+            Array.Sort<string, string>(keys, files, StringComparer.Ordinal);
+            return files;
         }
         #endregion
     }
